Setting the height and setting the width of a unit icon each carry their own copy of the same resizing arithmetic: work out target over current, fall back when either is zero, then rescale the root. Only the measured size and the always-scaled axis differ, yet a reader must compare both methods to see that, and any change to the zero rule has to be made twice. Have that arithmetic exist once, so the two cannot drift apart. Resulting scales must stay exactly as they are now, including the 90% height factor, the keepRatio behaviour and the handling of zero sizes.

Both _SetHeight and _SetWidth follow the same steps. Each takes a current size, starts a ratio at 1, replaces it with target over current when neither is zero, copies the root's localScale, multiplies its own axis by the ratio, multiplies the other axis too if keepRatio is set, and writes the scale back. The two bodies are near copies with x and y swapped and the variable names changed.

What really differs is small. The height side measures with GetHeight, so the 90% factor that the comment describes applies, while the width side reads the border's raw bounds width. The height side always touches y and touches x only with keepRatio; the width side is the mirror image. Those differences are worth seeing at a glance, and today they sit among a dozen lines of shared arithmetic. The zero rule is also stated in two comments and coded in two conditions, so a later adjustment to one could easily miss the other.

I want one private method that takes the current size, the target size and two booleans saying which axes to scale. Each setter then becomes a single call: height passes GetHeight(), targetHeight, keepRatio for x and true for y; width passes the border's bounds width, targetWidth, true for x and keepRatio for y. Passing the axes instead of a keepRatio flag plus an axis selector means the shared code never has to ask which setter called it. Extracting only the ratio calculation would be a smaller step, but it would leave the mirrored scale handling duplicated, which is the half where swapping x and y by mistake is easiest.

The measurement stays in the callers. It is tempting to have the shared method read the border itself, but height and width do not measure the same way, and hiding the 90% factor behind a branch would make it harder to notice. I also leave the width setter reading m_borderRenderer.bounds.size.x directly instead of sending it through GetWidth, because its comment deliberately contrasts the raw width with what the height setter does, and I have no need to alter which member supplies the value.

The null checks on m_borderRenderer and m_gameObj stay in each setter as well. The width call dereferences the border before the shared code runs, so that check has to come first in any case. The shared method therefore relies on its callers for a non-null root, and I say so in its summary so that a future caller does not assume otherwise.

Take a border 100 tall with the root at scale (1, 1), a target height of 45 and keepRatio true. Today GetHeight gives 90, the ratio is 0.5, and both x and y become 0.5. With the shared method the call receives 90, 45, true and true, computes the same 0.5 and ends at the same (0.5, 0.5). For a border 80 wide with target 40 and keepRatio false, both forms give ratio 0.5 and a scale of (0.5, 1), because only x is flagged for scaling.

Zero needs the same care. With a target width of 0 the present condition fails, the ratio remains 1 and the scale is written back unchanged. I keep that shape, including the write, instead of returning early, so the assignment to the transform still happens as it does now. The comments move with the logic: the zero rule belongs beside the shared condition, while the worked examples and the height factor stay with the setter each one explains. The z component is never touched in either form.

Since the aim is identical results, tests should pin the axes and the guard: each setter with keepRatio on and off, starting from a root whose x and y scales differ so that a swapped flag shows up, plus a zero target for each. A height case should also confirm that the 0.9 factor still enters the ratio. The setters' signatures do not change, so nothing that calls or overrides them has to be updated.

@@ -121,41 +121,40 @@
             return 0.0f;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Scales the root by target over current size, on the chosen axes only. A zero current or
+        /// target leaves the ratio at 1 and the scale unchanged. Callers check the root for null.
+        /// </summary>
+        private void _ScaleRootToSize(float currSize, float targetSize, bool scaleX, bool scaleY) {
+            float ratio = 1.0f;
+            if(currSize != 0.0f && targetSize != 0.0f) {
+                ratio = targetSize / currSize;
+            }
+            Vector3 tempScale = m_gameObj.transform.localScale;
+            if(scaleX) {
+                tempScale.x = tempScale.x * ratio;
+            }
+            if(scaleY) {
+                tempScale.y = tempScale.y * ratio;
+            }
+            m_gameObj.transform.localScale = tempScale;
+        }
+        #endregion
         #region Overriden Private Methods
         protected override void _SetHeight(float targetHeight, bool keepRatio) {
             if(m_borderRenderer != null && m_gameObj != null) {
                 // The root is scaled by target over current height, with current taken from
                 // GetHeight, so the 90% factor applies. A border 100 tall reports 90, and a target
                 // of 45 gives ratio 0.5, halving the y scale and, with keepRatio, the x scale too.
-                // A zero current or target leaves the ratio at 1 and the scale unchanged.
-                float currHeight = GetHeight();
-                float ratio = 1.0f;
-                if(currHeight != 0.0f && targetHeight != 0.0f) {
-                    ratio = targetHeight / currHeight;
-                }
-                Vector3 tempScale = m_gameObj.transform.localScale;
-                tempScale.y = tempScale.y * ratio;
-                if(keepRatio) {
-                    tempScale.x = tempScale.x * ratio;
-                }
-                m_gameObj.transform.localScale = tempScale;
+                _ScaleRootToSize(GetHeight(), targetHeight, keepRatio, true);
             }
         }
         protected override void _SetWidth(float targetWidth, bool keepRatio) {
             if(m_borderRenderer != null && m_gameObj != null) {
                 // Unlike _SetHeight, this uses the raw bounds width. A border 80 wide with target
-                // 40 gives ratio 0.5. A zero on either side leaves the scale as it is.
-                float currWidth = m_borderRenderer.bounds.size.x;
-                float ratio = 1.0f;
-                if(currWidth != 0.0f && targetWidth != 0.0f) {
-                    ratio = targetWidth / currWidth;
-                }
-                Vector3 tempScale = m_gameObj.transform.localScale;
-                tempScale.x = tempScale.x * ratio;
-                if(keepRatio) {
-                    tempScale.y = tempScale.y * ratio;
-                }
-                m_gameObj.transform.localScale = tempScale;
+                // 40 gives ratio 0.5.
+                _ScaleRootToSize(m_borderRenderer.bounds.size.x, targetWidth, true, keepRatio);
             }
         }
         #endregion
